When an inventory field holds text that is not a number, copying the rows into the report data silently clears the figure that was stored there. A typo in a price, an opening stock or a service usage therefore wipes a good value, and any costs worked out afterwards treat it as missing. Unreadable text should leave the last stored figure alone, for products, packages, services and engineering alike. Clearing a field on purpose must still empty the stored value, valid numbers must be stored as before, and bad text must still count as a validation error.

The methods that copy row text into the report data all assign the result of ParseNullable straight to the destination. ParseNullable gives null when the text cannot be read, and its own comment says so: GetValidationError reports that null, and PullUi stores it as an empty value. So two very different situations, a field the user emptied and a field with a typo in it, end up as the same null in the data.

That is harmless only if every path to PullUi checks for errors first. I know the volume tab calls ApplyTo on this view model, once with a real report and once with a probe report, and ApplyTo probably goes straight to the pull without asking for a validation result. On such a path a half-typed price is enough to overwrite a good stored one. The row still shows the bad text, but the figure behind it is gone, and any cost derived from it is computed as if no price had ever been given.

Take a product with a stored Price of 12.5 whose row text has become "abc". Under the present lines ParseNullable("abc") yields null, dest.Price becomes null, and 12.5 is lost. With the new rule the pull sees that the text is not blank and did not parse, so dest.Price is given its own current value and stays 12.5. If the user then corrects the text to "13", it parses and 13 is stored, exactly as it is today.

The blank case has to go the other way. If Received holds 10 and the user clears the box, the text is empty, and the user means that there is no receipt. Falling back to the stored value whenever the parse gives null would bring the 10 back and make it impossible to clear a field at all. That is why a plain `?? dest.Received` at each assignment is not good enough: the decision needs the raw text as well as the parsed result. For blank or whitespace text I return whatever ParseNullable gave, so nothing changes there.

I considered making the pull refuse to run while any field is invalid. That would protect the stored values, but it would also drop every valid edit in the other rows because of one bad cell, and a caller that expects the report to be filled in would get a stale one without knowing it. Throwing would be worse, since callers today can rely on the call completing. Keeping the stored figure for just the unreadable field limits the effect to that field and leaves method signatures and control flow alone.

Changing ParseNullable itself is not an option either. The validation check depends on its null to recognise bad text, as the comment above it states, so its result has to stay as it is. I put the rule in a small private helper beside it, ParseOrKeep, which takes the raw text and the currently stored value. It calls ParseNullable first and steps in only when the result is null and the text is not blank. Number parsing keeps a single definition, and the pull and the validation cannot disagree about what counts as a number.

All three pull methods need the same treatment. Products and packages copy Price, Initial, Received, Returned and Adjusted, and then one of Used or Final depending on inv.CountByUsed. Services and engineering share the method that copies Price, Adjusted and Usage. Leaving any of them on the old assignment would make the same typo harmless in one list and destructive in the next. The branch on inv.CountByUsed stays as it is, so the column the engine computes is still not read back from the row.

The fallback comes from the destination being written, not from a separate memory of earlier text. If the caller hands in a report whose inventory is a different object from the one bound to the rows, the value kept is that report's own figure, which seems right for a probe as well. If the destination was already null, bad text leaves it null, so a field that never had a value does not gain one.

One comment becomes false with this and another becomes incomplete, and both have to follow. The one on ParseNullable must no longer say that PullUi stores unparsable text as an empty value, and the summary on PullUi should state that such a field leaves the stored value as it is. The visible difference for callers is confined to non-blank text that does not parse; readable numbers and blank fields give the same data as now.

A test should load a report with known figures, set one field to "abc" and another to a valid number, apply to the report, and check that the first keeps its stored value while the second takes the new one. It should do this for a product, a package, a service and an engineering row, and for Used and Final in their respective counting modes. A companion case should blank a field and expect null, and GetValidationError should still return a message while "abc" is in place.

@@ -629,7 +629,8 @@
 
     /// <summary>
     /// Only user-editable fields are parsed back into the data; Cost is never written, because the
-    /// engine recomputes it.
+    /// engine recomputes it. A field whose text does not parse leaves the stored value as it is, so
+    /// a typo never wipes a good figure.
     /// </summary>
     private void PullUi(InventoryReportData inv)
     {
@@ -644,17 +645,17 @@
         foreach (var (row, index) in _productBindings)
         {
             var dest = inv.Products[index];
-            dest.Price = ParseNullable(row.Price);
-            dest.Initial = ParseNullable(row.Initial);
-            dest.Received = ParseNullable(row.Received);
-            dest.Returned = ParseNullable(row.Returned);
-            dest.Adjusted = ParseNullable(row.Adjusted);
+            dest.Price = ParseOrKeep(row.Price, dest.Price);
+            dest.Initial = ParseOrKeep(row.Initial, dest.Initial);
+            dest.Received = ParseOrKeep(row.Received, dest.Received);
+            dest.Returned = ParseOrKeep(row.Returned, dest.Returned);
+            dest.Adjusted = ParseOrKeep(row.Adjusted, dest.Adjusted);
             // Only the user-input column of Used and Final is read back; the other is left for the
             // engine to compute.
             if (inv.CountByUsed)
-                dest.Used = ParseNullable(row.Used);
+                dest.Used = ParseOrKeep(row.Used, dest.Used);
             else
-                dest.Final = ParseNullable(row.Final);
+                dest.Final = ParseOrKeep(row.Final, dest.Final);
         }
     }
 
@@ -665,15 +666,15 @@
         {
             var row = rows[i];
             var dest = inv.Packages[i];
-            dest.Price = ParseNullable(row.Price);
-            dest.Initial = ParseNullable(row.Initial);
-            dest.Received = ParseNullable(row.Received);
-            dest.Returned = ParseNullable(row.Returned);
-            dest.Adjusted = ParseNullable(row.Adjusted);
+            dest.Price = ParseOrKeep(row.Price, dest.Price);
+            dest.Initial = ParseOrKeep(row.Initial, dest.Initial);
+            dest.Received = ParseOrKeep(row.Received, dest.Received);
+            dest.Returned = ParseOrKeep(row.Returned, dest.Returned);
+            dest.Adjusted = ParseOrKeep(row.Adjusted, dest.Adjusted);
             if (inv.CountByUsed)
-                dest.Used = ParseNullable(row.Used);
+                dest.Used = ParseOrKeep(row.Used, dest.Used);
             else
-                dest.Final = ParseNullable(row.Final);
+                dest.Final = ParseOrKeep(row.Final, dest.Final);
         }
     }
 
@@ -691,9 +692,9 @@
         {
             var row = rows[i];
             var d = dest[i];
-            d.Price = ParseNullable(row.Price);
-            d.Adjusted = ParseNullable(row.Adjusted);
-            d.Usage = ParseNullable(row.Usage);
+            d.Price = ParseOrKeep(row.Price, d.Price);
+            d.Adjusted = ParseOrKeep(row.Adjusted, d.Adjusted);
+            d.Usage = ParseOrKeep(row.Usage, d.Usage);
         }
     }
 
@@ -754,13 +755,26 @@
         value?.ToString(StringTable.rO()) ?? StringTable.fk();
 
     /// <summary>
-    /// Unparsable text yields null, which GetValidationError reports and PullUi stores as an empty
-    /// value.
+    /// Unparsable text yields null, which GetValidationError reports; PullUi goes through
+    /// ParseOrKeep, so such text does not reach the data.
     /// </summary>
     private static decimal? ParseNullable(string? raw) =>
         DecimalText.Parse(raw);
 
     /// <summary>
+    /// Parses row text for storing. Non-blank text that does not parse returns the stored value, so
+    /// a stored 12.5 survives "abc", while a blank field still clears it.
+    /// </summary>
+    private static decimal? ParseOrKeep(string? raw, decimal? stored)
+    {
+        var parsed = ParseNullable(raw);
+        if (parsed is null && !string.IsNullOrWhiteSpace(raw))
+            return stored;
+
+        return parsed;
+    }
+
+    /// <summary>
     /// Language changes only need service names, units and totals text rebuilt, and
     /// RefreshLocalization does both.
     /// </summary>
